The auto-detection in OnEnable repeats the same search pattern twice, once over the Steam library roots and once over the other install roots. Each copy re-checks "nothing found yet" on every iteration and has its own `else break`, and the non-Steam copy spells out its two game subfolders by hand. This makes it hard to see that earlier sources win, and easy to get wrong when a root or subfolder is added. The guessed-path search should read as one shared rule applied to both lists, with the same order, results and patch flag as today.

Today, OnEnable runs two hand-written `for` loops once the PlayerPrefs and registry lookups have had their turn. Each loop wraps its body in `if (darkSoulsDataDir == string.Empty) { ... } else { break; }`. Inside, it checks `Directory.Exists` on the root and then calls DirectoryOrSubContainsRequiredFiles on a combined path. The Steam loop combines each entry of SteamPaths with `dspDataDirSteam`. The HardPaths loop tries `NonSteamGameDir1` and then, if that came back empty, `NonSteamGameDir2`. The logic is the same in both: for each existing root, try each game subfolder in order and stop at the first hit. The loops differ only in which roots and which subfolders they use.

I want to state that rule once. I'll add a private helper that takes a list of roots and a list of subfolders. It skips roots that do not exist, tries each subfolder through DirectoryOrSubContainsRequiredFiles, and returns the first non-empty result. If nothing qualifies it returns `string.Empty`. Each subfolder list becomes a readonly field next to the roots it belongs to. SteamGameSubDirs holds the single combined `steamapps\common\` plus game path. NonSteamGameSubDirs holds `NonSteamGameDir1` and `NonSteamGameDir2` in that order. OnEnable then makes two guarded calls: first the Steam roots, and only if that is still empty, the hard roots. The `dspDataDirSteam` local goes away because the Steam field now builds the same `Path.Combine(SteamSubDir, SteamGameDir)` value.

I also considered a smaller option: move the emptiness test into the `for` condition and drop the `else break`. That removes some noise but keeps two loops with the same body, and the non-Steam loop would still hard-code its second-subfolder fallback. Passing the subfolders as data makes the Steam case and the non-Steam case the same code path. It is also the natural place to add a third install layout later.

Order has to stay the same, because earlier sources win. The helper loops over roots on the outside and subfolders on the inside. That matches the current HardPaths loop, which finishes both subfolders for one root before moving to the next root. The existing HardPaths comment ("each with both non-Steam game subfolders, the first subfolder before the second") therefore stays true. It returns on the first hit, so no later candidate is tested, just like the `break` today. The second call in OnEnable is guarded by the same `== string.Empty` test, so a Steam hit still skips the hard roots completely. The old comment about loops that "break once a result exists" no longer describes the code, so I'll rewrite it to say that Steam libraries come first and each search runs only while nothing has been found.

The patch flag needs care. At present isUnpatched holds whatever the last DirectoryContainsRequiredFiles call wrote. OnEnable only reads it when a directory was found, through SetDirectoryNameAndProceed in the `else` branch. When the helper finds something, it returns right after the call that produced the hit, so `isUnpatched` holds that call's value, as before. When it finds nothing, the helper sets `isUnpatched` to false up front, which C# requires for an `out` parameter anyway. On that path the browser opens and the flag is never read. Because each call is guarded, the helper never runs after an earlier source has succeeded, so it cannot overwrite the flag from a registry or PlayerPrefs hit.

While I'm in DirectoryOrSubContainsRequiredFiles, its last two steps (store the DATA-subfolder result, return it if non-empty, otherwise return `string.Empty`) amount to returning the second check directly. DirectoryContainsRequiredFiles already returns either the path it was given or `string.Empty`. The path here is the result of `Path.Combine(path, DataDir)`, which always ends in DATA and so is never empty. Returning the call directly gives the same string and the same `isUnpatched`. The doc comment ("else path\DATA when that qualifies, else empty; isUnpatched comes from the last check made") stays accurate.

Example one: a machine where `C:\Program Files (x86)\Steam\` exists and its Dark Souls folder holds the patched files. Today the Steam loop sets `darkSoulsDataDir` at index 0 to `C:\Program Files (x86)\Steam\steamapps\common\Dark Souls Prepare to Die Edition\DATA`. It breaks at index 1, and the hard loop breaks at index 0. With the helper, the first call returns that same path with `isUnpatched` false at the first root and first subfolder, and the second guarded call is skipped.

Example two: a machine with no Steam roots and the files under `C:\Games\Dark Souls\DATA`. Today the hard loop visits `C:\Program Files (x86)\` and `C:\Program Files\` if they exist. At each it tests both subfolders and gets empty results, then at `C:\Games\` the first subfolder succeeds. The helper visits the roots in the same order, tests `Dark Souls\DATA` before `NAMCO BANDAI Games\Dark Souls\DATA` at each, and returns `C:\Games\Dark Souls\DATA` at the same point.

No names that other code uses change. The component is still added with `AddComponent<InitEnvironment>()`. OnEnable, the public `RequiredFiles`, `RequiredFilesUnpatched` and `ErrorMessageLabel` fields, and the PlayerPrefs key stay as they are. The new fields are private and readonly, like SteamPaths and HardPaths. The helper uses only Directory.Exists, Path.Combine and the existing check method, so no new import is needed.

A test should check that each search returns the first match in the defined order. It should cover a root where both non-Steam subfolders qualify, to confirm `Dark Souls\DATA` wins. It should cover a Steam library and a hard root that both qualify, to confirm the Steam one wins. It should check that the patch flag comes from the call that found the directory, especially when only the RequiredFilesUnpatched set is present. It should also check that missing roots are skipped without error.

@@ -58,6 +58,13 @@
 		@"D:\Steam\"
 	};
 	/// <summary>
+	/// The game folder below each Steam library root.
+	/// </summary>
+	private readonly string[] SteamGameSubDirs = new string[]
+	{
+		Path.Combine(SteamSubDir, SteamGameDir)
+	};
+	/// <summary>
 	/// Tried in order, each with both non-Steam game subfolders, the first subfolder before the
 	/// second.
 	/// </summary>
@@ -72,6 +79,14 @@
 		@"D:\Games",
 		@"D:\"
 	};
+	/// <summary>
+	/// The non-Steam game folders below each install root, in the order they are tried.
+	/// </summary>
+	private readonly string[] NonSteamGameSubDirs = new string[]
+	{
+		NonSteamGameDir1,
+		NonSteamGameDir2
+	};
 	
 	
 	public void OnEnable()
@@ -109,38 +124,12 @@
 		}
 		
 		//Find DSPTDE by way of best guesses
-		var dspDataDirSteam = Path.Combine(SteamSubDir, SteamGameDir);
-		// Each guess loop tests a path only while nothing has been found and breaks once a result
-		// exists, so earlier sources win.
-		for (int i = 0; i < SteamPaths.Length; i++)
-		{
-			if (darkSoulsDataDir == string.Empty)
-			{
-				if (Directory.Exists(SteamPaths[i]))
-					darkSoulsDataDir = DirectoryOrSubContainsRequiredFiles(Path.Combine(SteamPaths[i], dspDataDirSteam), out isUnpatched);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		for (int i = 0; i < HardPaths.Length; i++)
-		{
-			if (darkSoulsDataDir == string.Empty)
-			{
-				if (Directory.Exists(HardPaths[i]))
-				{
-					darkSoulsDataDir = DirectoryOrSubContainsRequiredFiles(Path.Combine(HardPaths[i], NonSteamGameDir1), out isUnpatched);
-					if (darkSoulsDataDir == string.Empty)
-						darkSoulsDataDir = DirectoryOrSubContainsRequiredFiles(Path.Combine(HardPaths[i], NonSteamGameDir2), out isUnpatched);
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		// Steam libraries are searched before the other install roots, and each search runs only
+		// while nothing has been found, so earlier sources win.
+		if (darkSoulsDataDir == string.Empty)
+			darkSoulsDataDir = FirstRootContainingRequiredFiles(SteamPaths, SteamGameSubDirs, out isUnpatched);
+		if (darkSoulsDataDir == string.Empty)
+			darkSoulsDataDir = FirstRootContainingRequiredFiles(HardPaths, NonSteamGameSubDirs, out isUnpatched);
 		
 		
 		if (darkSoulsDataDir == string.Empty)
@@ -183,6 +172,29 @@
 	}
 	
 	/// <summary>
+	/// Tries each existing root with each sub folder, roots in order and sub folders in order within
+	/// a root, and returns the first qualifying directory, else empty with isUnpatched false.
+	/// </summary>
+	private string FirstRootContainingRequiredFiles(string[] roots, string[] subDirs, out bool isUnpatched)
+	{
+		isUnpatched = false;
+		for (int i = 0; i < roots.Length; i++)
+		{
+			if (! Directory.Exists(roots[i]))
+				continue;
+			
+			for (int j = 0; j < subDirs.Length; j++)
+			{
+				var found = DirectoryOrSubContainsRequiredFiles(Path.Combine(roots[i], subDirs[j]), out isUnpatched);
+				if (found != string.Empty)
+					return found;
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// Returns the path itself when it qualifies, else path\DATA when that qualifies, else empty;
 	/// isUnpatched comes from the last check made.
 	/// </summary>
@@ -192,11 +204,7 @@
 		if (! string.IsNullOrEmpty(success))
 			return success;
 		
-		success = DirectoryContainsRequiredFiles(Path.Combine(path, DataDir), out isUnpatched);
-		if (! string.IsNullOrEmpty(success))
-			return success;
-		
-		return string.Empty;
+		return DirectoryContainsRequiredFiles(Path.Combine(path, DataDir), out isUnpatched);
 	}
 	
 	/// <summary>
